A walking monster always takes 16 update ticks per tile, and the only way to change that is to edit the hard-coded timing. Some moves should be able to walk faster or slower, for example a quick dash or a slow lumber. I want the ticks per tile to be settable when the move animation is created, and also changeable later. Every step must still end exactly on the next tile. A change made mid-walk must not leave the monster off the grid. Creating the animation the way it is done today must keep the current timing exactly.

Right now `update` moves the monster by a fixed amount on each tick. It checks `timer1 % 2 == 0` before `timer1` is incremented, so x moves `shiftx` every tick and y moves `shifty` on every other tick. The tile is done when `timer1 >= 16`. Over 16 ticks that gives 16 pixels across and 8 up or down, which is what one diagonal tile step is. The problem is that the 16 and the every-other-tick rule are bound together. Change the tick count without touching the pixel rule and the monster drifts off the tile grid. There is no way to set a speed.

A common number of ticks is not enough on its own. I also need the per-tick movement to land on exactly 16 by 8 pixels at whatever tick count is chosen. At 16 ticks the present rule does that. At 4 ticks a plain one pixel per tick would cover only 4 by 2. At 24 ticks it would overshoot. So the movement has to come from the step's progress, not from a fixed per-tick amount.

My plan is to compute, after each tick, how far along the step the monster should be. I take the pixel offset after `timer1` ticks as 16·timer1/ticks across and 8·timer1/ticks vertically, each rounded up. I then move by the difference between that and what has already been applied, which I keep in two counters, `moved_x` and `moved_y`. On the last tick timer1 equals the tick count, so the offset is exactly 16 and 8 and the step always closes on the grid. The counters only ever go up within a step, and `shiftx`/`shifty` still give the direction as before.

Rounding up is chosen to keep today's default timing exactly. At 16 ticks the x target after tick t is (16t+15)/16 = t, so one pixel every tick, as now. The y target is (8t+15)/16. Tick 1 gives 1, tick 2 gives 1, tick 3 gives 2, and so on. So y moves on the 1st, 3rd, 5th tick. That is the same phasing as now, where y moves when the not-yet-incremented `timer1` is 0, 2, 4. Rounding down would push the vertical moves onto the even ticks instead. The end point would be the same, but the sprite would trace a slightly different path, so I avoid it.

Here are two examples with `shiftx = 1, shifty = -1`. With the default of 16, tick 1 moves (1, -1), tick 2 moves (1, 0), and after tick 16 the total is (16, -8), the same as today. With 4 ticks per tile, tick 1 targets x = (16+3)/4 = 4 and y = (8+3)/4 = 2, so it moves (4, -2). Ticks 2, 3 and 4 reach 8, 12, 16 across and 4, 6, 8 vertically. After four ticks the total is (16, -8). Today there is no way to ask for 4, and forcing it by hand would end at (4, -2) after four ticks.

Slower speeds work too. At 32 ticks, tick 1 targets (1, 1) and tick 2 targets (1, 1) again, so it moves nothing, and the walk simply crawls. At 1 tick per tile the whole 16 by 8 step happens in one update. Zero would divide by zero and a negative value would give wrong offsets, so the setter treats anything under 1 as 1. I clamp instead of throwing because the animation classes here have no error reporting around them. A silently fastest walk is much less harmful than a crash in the middle of a turn.

Changing the speed during a walk is the tricky case. If the tick count changed halfway through a tile, `timer1` and `moved_x`/`moved_y` would be measured against a different length than the one the step began with. The remaining moves could then fail to add up to 16 by 8. To avoid that, I keep two values. `requested_ticks` is what callers set through `TicksPerTile`. `step_ticks` is the value the current tile actually uses, copied from `requested_ticks` only at the start of each tile. `next_step` runs exactly at those points, once from `start` and once at each tile boundary in `update` after `timer1` is reset to 0. So I latch the value there and also zero the two progress counters. A change made mid-walk therefore takes effect from the next tile, and the monster stays on the grid.

Resetting the counters in `next_step` instead of `start` means they are right at every tile, including the first. It also covers the case the existing comment mentions, where `next_tile` equals `last_tile` and no direction branch matches. The counters and the latch still run before the branches in that case, so the step keeps its usual length and reuses the previous shift, as it does today.

For configuration, I considered only a public property, set by whoever builds the animation. But the sole construction today is `new AnimationMove(this)` inside the attack. A second constructor that takes the tick count reads better where a move is declared with its speed, so I offer both. The one-argument constructor chains to the new one with a constant default of 16, so that call keeps compiling and keeps today's timing. The new constructor sets the property, which clamps, and primes `step_ticks`. The property's getter returns the requested value, not the latched one, so a caller reads back what they asked for.

The 16 and 8 become named constants for the pixels per step. The literal 16 in `if (timer1 >= 16)` turns into the latched `step_ticks`. I move `timer1++` to before the position update, because the target is computed from the count of completed ticks. Together with the rounding above, this reproduces today's sequence exactly. The boundary handling after that check, including `back_to_idle` before `finish` on the last tile, stays the same.

Some comments also need fixing. The comment at the top of `update` describes fixed 16-tick timing and even-tick y movement, and that would become false, so I rewrite it for the progress-based rule. I also extend the class summary to mention the adjustable speed, and I add a short comment in `next_step` explaining the latch. The direction comment there stays valid, since the direction logic does not change.

A test should first pin down the default. With a fresh animation and a multi-tile path, the per-tick calls to `SetPositionRelative` for one tile should be (1, ±1), (1, 0) alternating for x-positive steps, or the mirrored signs, exactly 16 calls, summing to (±16, ±8). Next, at 4 and at 5 ticks per tile, each tile should take that many updates and sum to exactly 16 by 8. Five is worth testing because 16 and 8 do not divide evenly by it. At 0 or a negative value the walk should behave like 1.

Finally, a test should change `TicksPerTile` halfway through a tile. That tile should still finish on its original count and total, and the next tile should use the new count. The walk should still call `back_to_idle` and then `finish` after the last path entry.

@@ -2,10 +2,24 @@
 {
     /// <summary>
     /// Walks the monster along the target tile's path one tile at a time, then returns it to idle.
+    /// How many ticks each tile takes can be set per animation (16 by default).
     /// </summary>
     public class AnimationMove : Animation
     {
         int timer1;
+
+        // Ticks one tile takes. requested_ticks is what callers asked for; it is copied into
+        // step_ticks at the start of every tile so a change never lands in the middle of a step.
+        const int default_ticks = 16;
+        int step_ticks;
+        int requested_ticks;
+
+        // One tile step always covers this many pixels; moved_x and moved_y count how much of it
+        // has been applied so far.
+        const int step_pixels_x = 16;
+        const int step_pixels_y = 8;
+        int moved_x;
+        int moved_y;
 
         Tile tile;
         Tile last_tile;
@@ -15,9 +29,26 @@
         int shifty;
 
         public AnimationMove(Attack _attack)
+            : this(_attack, default_ticks)
+        {
+
+        }
+
+        public AnimationMove(Attack _attack, int _ticks_per_tile)
             : base(_attack)
         {
+            TicksPerTile = _ticks_per_tile;
+            step_ticks = requested_ticks;
+        }
 
+        /// <summary>
+        /// How many update ticks one tile of the walk takes. Values below 1 are treated as 1.
+        /// A change made during a walk applies from the next tile on.
+        /// </summary>
+        public int TicksPerTile
+        {
+            get { return requested_ticks; }
+            set { requested_ticks = value < 1 ? 1 : value; }
         }
 
         public override void start(Tile _tile)
@@ -47,16 +78,17 @@
 
         public override void update()
         {
-            // Each tile takes 16 ticks: x moves 1 pixel every tick and y only on even ticks, so
-            // one step covers 16 pixels across and 8 up or down.
-            int shift_y = 0;
-            if (timer1 % 2 == 0)
-            {
-                shift_y = shifty;
-            }
-            monster.SetPositionRelative(shiftx, shift_y);
+            // Each tile takes step_ticks ticks and covers 16 pixels across and 8 up or down. The
+            // offset reached after timer1 ticks is rounded up, so at the default 16 ticks x moves
+            // 1 pixel every tick and y on the 1st, 3rd, 5th... tick, and at any other speed the
+            // step still ends exactly on the next tile.
             timer1++;
-            if (timer1 >= 16)
+            int target_x = (step_pixels_x * timer1 + step_ticks - 1) / step_ticks;
+            int target_y = (step_pixels_y * timer1 + step_ticks - 1) / step_ticks;
+            monster.SetPositionRelative(shiftx * (target_x - moved_x), shifty * (target_y - moved_y));
+            moved_x = target_x;
+            moved_y = target_y;
+            if (timer1 >= step_ticks)
             {
                 timer1 = 0;
                 if (tile_index == tile.path.Count - 1)
@@ -78,6 +110,12 @@
         }
         public void next_step()
         {
+            // A new tile starts here: pick up the currently requested speed and start counting
+            // the step's pixels from zero.
+            step_ticks = requested_ticks;
+            moved_x = 0;
+            moved_y = 0;
+
             // Only one axis is tested per step, x first. +x goes right-down, +y left-down, -x
             // left-up, -y right-up. walk_anim covers the downward steps and walk_anim2 the upward
             // ones, with the alt sprites while Soul is above zero. If next_tile equals last_tile
